The keyboard test for the vault combo repeats the same message plumbing each time it pushes a raw message through PreProcessMessage: build the message, preprocess it, and read a shared KeyDown variable that has to be reset by hand. It also uses bare message numbers that only comments explain. Because the key-up and character messages are checked together after a loop, a KeyDown raised by either one cannot be told apart. Only L is checked as a key-down, although the test is about L, N and T. The test should read plainly, check each message on its own, and cover all three keys.

The second test in this class does two jobs. First it confirms that the vault combo treats each character of "LNTlnt" as input, by going through the Probe subclass, which exposes the protected IsInputChar. Then it checks the KeyDown event. It declares a local pressed, attaches a handler that records e.KeyCode, builds a WM_KEYDOWN message for Keys.L with Message.Create, passes it to PreProcessMessage, and asserts that pressed is Keys.L. After that it sets pressed back to Keys.None and loops over 0x101 and 0x102 with Keys.N, building and preprocessing a message each time. It asserts once, after the loop, that pressed is still Keys.None.

Three things about this are awkward. The Message.Create plus PreProcessMessage pair is written twice, and the handler and the manual reset of pressed are machinery the reader has to trace to see what is being asserted. The message numbers 0x100, 0x101 and 0x102 appear as literals, with comments that say what they mean. The single assertion after the loop is also weaker than it looks. If the WM_KEYUP message raised KeyDown with Keys.N, the assertion would fail, but the failure would not say which of the two messages caused it. The check only covers Keys.L on the key-down side, while the test name and the input-char loop are about L, N and T.

I want one operation that answers a single question: given a raw message number and a key, what KeyDown, if any, does preprocessing that message raise? The Probe class is the natural place for it. It already exists only to give the test access to the combo from inside. As a subclass it can read Handle, call PreProcessMessage and attach to its own KeyDown without going through the variable name combo. I will call the method KeyDownRaisedBy.

The method attaches a handler that records the key code into a local, builds the message against Handle, preprocesses it, detaches the handler in a finally block, and returns the recorded key, or Keys.None if nothing fired. Detaching after each call means no call sees events from an earlier one, so the test no longer needs to reset pressed by hand. The comment about reading Handle creating the window moves into the method, because that is now where Handle is first read. The Probe summary says the subclass exists only to reach IsInputChar, which will no longer be true, so I will update it to mention the message helper as well.

I could have written a private static helper in the test class that takes the Probe. That would work, but the helper would then reach into the combo from outside for Handle and KeyDown. That is exactly what the subclass is for, and the instance method reads better at the call site. I also considered a data-driven theory, with InlineData rows of message and key. That would split one fact into many, and each row would need its own combo and window. That is heavier than the problem calls for, and it would lose the shared input-char check at the top.

For the message numbers, I will add three private constants to the test class: WmKeyDown for 0x100, WmKeyUp for 0x101 and WmChar for 0x102. Their names replace the comments that explained the literals. The file header still says that the second test checks which raw keyboard messages raise KeyDown, and that stays accurate.

With the helper in place, the key-down part becomes a loop over Keys.L, Keys.N and Keys.T. For each key it asserts three things: the key-down returns the same key, and the key-up and the character message each return Keys.None. Take Keys.N with WmKeyUp as an example. Today a KeyDown raised by that message would set pressed to Keys.N, and the only sign would be the combined assertion after the loop. With the new helper, that single call returns Keys.N and its own assertion fails, naming the exact message. For Keys.L with WmKeyDown, today's code gives pressed equal to Keys.L, and the new call returns Keys.L, so the existing expectation holds. Nothing that was checked before is dropped. The L key-down and the N key-up and character cases are all still asserted, and N and T key-downs plus the L and T key-ups and characters are added.

One edge case is ordering. Before, the N key-up and character were sent after an L key-down. Now each key's key-up and character follow that key's own key-down, which is the natural sequence from a real keyboard. If the combo keeps any per-key state between messages, this order matches what a user would produce. The wParam for WM_CHAR stays the Keys value cast to IntPtr, as the test does today. For these letters that value is the same as the uppercase character code.

The other edge case is an exception inside the helper's window. The finally block makes sure the handler is detached even if PreProcessMessage throws. The using block around the Probe still disposes the combo at the end, as it does now. The first test, which covers adding, selecting, renaming and deleting the vault root item, is untouched. It does not use raw messages and shares none of this plumbing.

After this change, the test should establish that every key in "LNT" raises KeyDown from its own WM_KEYDOWN through PreProcessMessage. It should also establish that neither WM_KEYUP nor WM_CHAR for any of those keys raises it. Each of those outcomes becomes a separate assertion, so a regression names the message and key responsible.

@@ -15,6 +15,11 @@
 {
     public class LookInComboTests
     {
+        // Raw keyboard window messages fed through PreProcessMessage.
+        private const int WmKeyDown = 0x100;
+        private const int WmKeyUp = 0x101;
+        private const int WmChar = 0x102;
+
         [Fact]
         public void VaultRootItemIsAddedRenamedSelectedAndDeleted()
         {
@@ -67,31 +72,42 @@
                 {
                     Assert.True( combo.InputChar( c ) );
                 }
-                Keys pressed = Keys.None;
-                combo.KeyDown += ( s, e ) => pressed = e.KeyCode;
-                // 0x100 is WM_KEYDOWN; reading Handle creates the window the message is addressed
-                // to.
-                Message message = Message.Create( combo.Handle, 0x100, (IntPtr)Keys.L, IntPtr.Zero );
-                combo.PreProcessMessage( ref message );
-                Assert.Equal( Keys.L, pressed );
-
-                pressed = Keys.None;
-                // WM_KEYUP and WM_CHAR for N go through PreProcessMessage without raising KeyDown.
-                foreach ( int keyUpOrChar in new[] { 0x101, 0x102 } )
+                foreach ( Keys key in new[] { Keys.L, Keys.N, Keys.T } )
                 {
-                    message = Message.Create( combo.Handle, keyUpOrChar, (IntPtr)Keys.N, IntPtr.Zero );
-                    combo.PreProcessMessage( ref message );
+                    Assert.Equal( key, combo.KeyDownRaisedBy( WmKeyDown, key ) );
+                    // Key-ups and characters for the same key go through PreProcessMessage without
+                    // raising KeyDown; each is checked on its own so a failure names the message.
+                    Assert.Equal( Keys.None, combo.KeyDownRaisedBy( WmKeyUp, key ) );
+                    Assert.Equal( Keys.None, combo.KeyDownRaisedBy( WmChar, key ) );
                 }
-                Assert.Equal( Keys.None, pressed );
             }
         }
 
         /// <summary>
-        /// Subclass exists only to reach the protected IsInputChar.
+        /// Subclass exists to reach the protected IsInputChar and to feed raw keyboard messages
+        /// through PreProcessMessage while recording any KeyDown they raise.
         /// </summary>
         private sealed class Probe : VaultComboBox
         {
             public bool InputChar( char c ) => IsInputChar( c );
+
+            public Keys KeyDownRaisedBy( int msg, Keys key )
+            {
+                Keys pressed = Keys.None;
+                KeyEventHandler record = ( s, e ) => pressed = e.KeyCode;
+                KeyDown += record;
+                try
+                {
+                    // Reading Handle creates the window the message is addressed to.
+                    Message message = Message.Create( Handle, msg, (IntPtr)key, IntPtr.Zero );
+                    PreProcessMessage( ref message );
+                }
+                finally
+                {
+                    KeyDown -= record;
+                }
+                return pressed;
+            }
         }
     }
 }
